A partially failed StdBank event carries its transaction in one of six separate properties, and nothing on the event says which. Every consumer has to null-check each property in turn, and an event that arrives with none or several filled goes unnoticed. Let consumers ask the event which transaction kinds are filled, by property name and value, and let them ask for the single kind it carries, with a clear error naming what was found when there is not exactly one. RequestBase is not a transaction kind. The message body and the stored form must stay as they are.

The event declares six transaction-kind properties, from TxnIntraBankCash to TxnInterBankInternational, each an independent body member with a plain getter and setter. The comment above them admits that they are unrelated references and that the type has no rule on how many are filled. So the object holds the answer to "what kind of transaction partially failed?" but offers no way to ask. A consumer must know all six names and test each for null, and an if/else chain that stops at the first match silently ignores a second filled property.

I want the answer to live on the event itself, because this is where its set of kinds is declared. Two questions are worth separating. GetFilledTxnKinds returns every filled kind as a pair of property name and value, and makes no judgement about the count. GetTxnKind builds on it for the consumer that needs one transaction, and throws InvalidOperationException if the count is anything other than one. The name goes with the value because the six types are unrelated, so a bare object would push the consumer back to type tests just to find out what it holds.

The obvious alternative is to enforce the rule in the setters, so that filling one kind rejects or clears another. I don't want that: the setters run while a message is being read, and today any combination is accepted there. Rejecting it at that point would turn an odd event into a failure to receive it at all, and clearing would lose data. Another option is a stored kind field alongside the six, but that would be a new body element and could disagree with the properties it describes. Working the answer out on request avoids both.

The new members are methods, not properties, and carry no MessageBodyMember attribute. Each property marked that way becomes a direct body element, so an unmarked method leaves the message contract alone. The file also imports the MongoDB serialization attributes, and the driver maps fields and properties, not methods, so the stored document keeps its shape too. The program also has a string constant holding this event's type name; it depends only on that name, which does not change.

Take an event where only TxnCardPayment is set. Under the present lines a consumer finds five nulls and one object, and has to work out the meaning alone. With the new methods, GetFilledTxnKinds gives a single pair keyed "TxnCardPayment" and GetTxnKind returns that same pair. Now take an event with SysEvId "E7" and both TxnIntraBankCash and TxnCardPayment set. Today both sit there without complaint. GetFilledTxnKinds returns both, in declaration order, while GetTxnKind throws with "Expected exactly one transaction kind on event E7 but found TxnIntraBankCash, TxnCardPayment." With nothing set, the list is empty and the same message ends in "found none."

RequestBase needs a deliberate decision because it follows the six directly with no separation. Its name lacks the Txn prefix they share, and it probably describes the request rather than a kind of transaction, so I leave it out and say so in the comment. An event with only RequestBase filled therefore counts as having no kind. The comment on the six properties also has to change: it should point to the two methods, and remind whoever adds a seventh kind to list it in GetFilledTxnKinds, since the compiler won't catch that omission. The header comment gains a line making clear that the methods add nothing to the body.

Tests should set each of the six properties alone and check the key and the returned reference, since a swapped pair is the likeliest slip in a list like this. They should also cover no kinds, two kinds assigned in reverse order to prove the result follows declaration order, and RequestBase alone. A round trip through the message and BSON serializers, comparing element names with today's, would confirm that neither form has grown.

@@ -2,12 +2,14 @@
  * Describes a partially failed StdBank transaction as an unwrapped WCF message whose properties
  * each become a direct body element. It holds caller session and organisation context, the event
  * header, the transaction base and action, a TxnApprovers list and one property per transaction
- * kind, matching the failed event field for field.
+ * kind, matching the failed event field for field. Its methods report which transaction kinds are
+ * filled and add nothing to the message body.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using MongoDB.Bson.Serialization.Attributes;
 
@@ -51,8 +53,9 @@
         public List<TxnApprovers> TxnApprovers { get; set; }
 
         /// <summary>
-        /// These transaction-kind properties are unrelated references, and the type sets no rule on
-        /// how many of them are filled.
+        /// These transaction-kind properties are unrelated references, and assigning them is not
+        /// checked. GetFilledTxnKinds reports which are filled and GetTxnKind insists on exactly
+        /// one; a new kind must also be listed in GetFilledTxnKinds.
         /// </summary>
         [MessageBodyMember] public TxnIntraBankCash TxnIntraBankCash { get; set; }
         [MessageBodyMember] public TxnIntraBankAccount TxnIntraBankAccount { get; set; }
@@ -61,5 +64,39 @@
         [MessageBodyMember] public TxnInterBankDomestic TxnInterBankDomestic { get; set; }
         [MessageBodyMember] public TxnInterBankInternational TxnInterBankInternational { get; set; }
         [MessageBodyMember] public RequestBase RequestBase { get; set; }
+
+        /// <summary>
+        /// Pairs the property name of each filled transaction kind with its value, in declaration
+        /// order. RequestBase is not a transaction kind and is left out.
+        /// </summary>
+        public IList<KeyValuePair<string, object>> GetFilledTxnKinds()
+        {
+            var kinds = new[]
+            {
+                new KeyValuePair<string, object>(nameof(TxnIntraBankCash), TxnIntraBankCash),
+                new KeyValuePair<string, object>(nameof(TxnIntraBankAccount), TxnIntraBankAccount),
+                new KeyValuePair<string, object>(nameof(TxnAccountToAccount), TxnAccountToAccount),
+                new KeyValuePair<string, object>(nameof(TxnCardPayment), TxnCardPayment),
+                new KeyValuePair<string, object>(nameof(TxnInterBankDomestic), TxnInterBankDomestic),
+                new KeyValuePair<string, object>(nameof(TxnInterBankInternational), TxnInterBankInternational)
+            };
+            return kinds.Where(kind => kind.Value != null).ToList();
+        }
+
+        /// <summary>
+        /// Returns the single filled transaction kind, and throws InvalidOperationException when
+        /// none or more than one is filled.
+        /// </summary>
+        public KeyValuePair<string, object> GetTxnKind()
+        {
+            var filled = GetFilledTxnKinds();
+            if (filled.Count != 1)
+            {
+                var found = filled.Count == 0 ? "none" : string.Join(", ", filled.Select(kind => kind.Key));
+                throw new InvalidOperationException(
+                    "Expected exactly one transaction kind on event " + SysEvId + " but found " + found + ".");
+            }
+            return filled[0];
+        }
     }
 }
